When the countdown runs out in timed mode, the rewarded-video offer comes back every time, so a player can keep buying 15 more seconds forever and a timed level can never be lost. Designers need a per-round cap on these offers that they can set in the scene. The default must stay unlimited.

In `timeManager`, when `_currentTimeCount` reaches zero and neither `watchvideo` nor `panels[4]` is active, the offer panel opens. The 8-second real-time coroutine starts and time is slowed to 0.0001. Completing the video runs `onVideoComplete`, which adds 15 to `_targetTimeCount` and clears `watchvideo`, so the same block fires again at the next expiry. Nothing counts how often this happens, and there is no limit on it.

I want a serialized `maxTimeExtensions` field, where 0 means no limit, plus a plain instance counter `timeOffersShown`. Both sit next to `watchvideo`. I count offers at the moment the panel opens, inside the branch that already guards against reopening. That keeps the change to the field declarations and that one block. Counting completed videos in `onVideoComplete` instead would give the same limit, because a declined or failed offer ends the round anyway. It would only spread the logic further. Once the cap is reached, the expiry goes straight to a loss. It does that the way `quitwatch` does, by setting `watchvideo` and `gameover` and calling `Gameover()`. The `watchvideo` flag stops the block from running again. The `gameover` flag also keeps `Update`'s repeated `Invoke("Gameover")` consistent, and the panel guard in `Gameover` prevents a second open.

There are some edge cases. The counter is an instance field, so a `Restart` reload of the scene sets it back to zero on the new component. With the default of 0 the new branch is never taken, so current scenes behave exactly as today. A negative value is treated as no limit, because the check requires `maxTimeExtensions > 0`. The header comment says running out of time always offers a video, so it needs a short note about the cap.

Take a 50-second limit with `maxTimeExtensions` set to 1. At 50 seconds the offer opens and `timeOffersShown` becomes 1. Watching the video raises the target to 65. At 65 seconds the current code opens the offer again, while the new code ends the round with panel 2. With the field at 0, the offer still reopens at 65, 80 and so on, as it does now. A test should pin down both cases: a loss at the second expiry when the cap is 1, and unlimited offers when it is 0.

@@ -5,7 +5,8 @@
  * with Escape, and reacts to the static gamewin and gameover flags that Civilian and HealthManager
  * set. Win, loss and pause open panels and call AdsManager. Scaled time is slowed to 0.0001 rather
  * than stopped. Running out of time offers a rewarded video: it adds 15 seconds if completed and
- * ends the game otherwise.
+ * ends the game otherwise. An optional per-round cap on these offers ends the game instead once
+ * it is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 	/// declined), so timeManager does not reopen panels[4].
 	/// </summary>
 	bool watchvideo;
+
+	/// <summary>
+	/// How many times the time-out offer may be shown in one round; 0 keeps it unlimited. Once the
+	/// limit is used up, running out of time ends the round straight away.
+	/// </summary>
+	[SerializeField]
+	private int maxTimeExtensions = 0;
+	/// <summary>
+	/// Number of time-out offers shown since the scene loaded.
+	/// </summary>
+	int timeOffersShown;
 
 	private void Awake(){
 
@@ -286,6 +298,14 @@
 			// At zero, the offer panel opens once. An 8-second real-time countdown starts, and the
 			// game is slowed to near standstill while the player decides.
 			if (!watchvideo && !panels [4].activeSelf) {
+				if (maxTimeExtensions > 0 && timeOffersShown >= maxTimeExtensions) {
+					// The offers are used up, so the round ends as it does when the offer is declined.
+					watchvideo = true;
+					gameover = true;
+					Gameover ();
+					return;
+				}
+				timeOffersShown++;
 				panels [4].SetActive (true);
 				lastRoutine = StartCoroutine (WaitForRealTime (8));
 				Time.timeScale = 0.0001f;
